Each outline entry has a Color that can be configured, but outlines are always drawn in the highlight set's own colour, so setting it does nothing. Let an outline opt in to its configured colour, so borders can contrast with their fill. Existing configurations must look the same.

CreateOutline takes its colour from set.color.ToUnityColor(), forces the alpha to 1 and hands the result to PushOutline. The OutlineProperties it receives carry a public, serialized Color, but nothing in that colour choice reads it. Anyone who fills the field in gets no effect and no hint why, and an outline cannot differ in hue from the set it surrounds.

The obvious fix is to use outline.Color directly, but that would change scenes that already work. The example host builds an ACCESSABLE outline with Color.white, and today that outline still follows the set's colour; a direct switch would turn it white. Entries that never assign Color hold the struct default, transparent black, and would become black once the alpha is forced to 1. Treating some special colour as "not set" would be a guess, since white and black are both legitimate choices. So I want an explicit boolean on OutlineProperties that is false by default, with a small method beside it that picks between the set's colour and the configured one. Data saved without the flag should load with it off.

Take a set colour of (1, 0, 0, 0.4) and an outline Color of (1, 1, 1, 1). At present PushOutline receives (1, 0, 0, 1). With the flag off it still receives (1, 0, 0, 1); with it on it receives (1, 1, 1, 1). The alpha assignment stays after the choice, because its comment says the outline is invisible otherwise. A configured colour of (0, 0, 1, 0) therefore comes out as opaque blue, and the configured alpha has no influence. I should say so on the field, along with the fact that switching the flag on without choosing a colour gives black.

The class summary mentions only Type, Smoothness and Delay, so it needs to cover the colour as well. A test should pin down that a fresh OutlineProperties with a Color assigned still yields the set's colour, and that turning the flag on yields the configured one. Both can be checked on the properties object alone, without building a mesh.

@@ -385,7 +385,8 @@
             var mat = new Material( OutlineMaterial );
             mat.renderQueue = 2500 + 201; // Over other textures...
 
-            var col = set.color.ToUnityColor();
+            // Follows the set's colour unless the outline asks for its own.
+            var col = outline.PickColor( set.color.ToUnityColor() );
             col.a = 1.0f; // IMPORTANT! Otherwise you can't see it...
 
             src.PushOutline( set.Origin, set.Fields, col, GameComponent.HexEdge );
@@ -525,7 +526,8 @@
         }
 
         /// <summary>
-        /// Matched to a set by Type; its Smoothness and Delay feed the fade-in of the outline jobs.
+        /// Matched to a set by Type; its Smoothness and Delay feed the fade-in of the outline jobs,
+        /// and its Color replaces the set's colour when OverrideColor is on.
         /// </summary>
         [System.Serializable]
         public class OutlineProperties
@@ -534,6 +536,17 @@
             public float Delay;
             public Color Color;
             public HighlightType Type;
+
+            /// <summary>
+            /// Draws the outline in Color instead of the set's colour. Off by default. The alpha of
+            /// Color is ignored, because outlines are always opaque; an unassigned Color is black.
+            /// </summary>
+            public bool OverrideColor;
+
+            public Color PickColor( Color setColor )
+            {
+                return OverrideColor ? Color : setColor;
+            }
         }
         #endregion
     }
